The Business view builder only yields valid SQL when an edition's column list ends with a comma. Let a list stop at its last column name as well, so that adding an edition step cannot break view creation. SQL for lists that already end with a comma must stay exactly the same.

CreateBusinessViewCommand puts the caller's fragment between the SupplierNo column and the economy settings, and appends it verbatim. The text before it already ends in a comma, but the text after it starts directly with EconomySettingActor.ReminderFee. The separator between the two therefore has to come from the fragment itself. That is an easy rule to miss when writing a column list, because a normal list does not end with a comma, and nothing complains until the server parses the CREATE VIEW statement.

Take a fragment of "  BusinessActor.ClinicNo,BusinessActor.CostCenter". At present the result reads BusinessActor.CostCenter  EconomySettingActor.ReminderFee, which is a syntax error. With the new handling the helper writes the fragment followed by a comma, a space and a newline, so ReminderFee starts on its own line as the next column. The fragment in ViewBusiness1547 ends in CATTermID, a comma, a space and a newline. It already carries its separator, so it is still appended verbatim and its command text does not change by a character.

I could throw when the comma is missing, but the helper knows exactly which separator belongs there, so supplying it is more useful than refusing. Always trimming the fragment and adding a uniform ending would be shorter, but it could alter the whitespace in SQL that is produced today, and I want that text left alone. So only a fragment without a closing comma takes the new path. There I drop its trailing whitespace first, so that a list ending in a bare newline does not put the comma on a line of its own.

An empty or blank fragment needs care: the SupplierNo line already ends with a comma, so a second one would break a statement that is valid now. Such a fragment goes through as before. A test should pin down the unchanged text for a comma-terminated list, and the single separator for a list that ends at a column name or at a newline. The comment in ViewBusiness1547 presents the comma as mandatory, so it has to change too.

@@ -25,8 +25,9 @@
         public View ViewBusiness1547()
         {
             View oView = new View("Business", OpusAppVer.Opus62, 1499, "", OpusAppVer.Opus62, 1547);
-             // The fragment ends with a comma and newline because the helper appends the
-             // EconomySettingActor columns straight after it with no separator of its own.
+             // The fragment may end with its own comma and newline, as here, or stop after the last
+             // column name. In that case the helper supplies the separator that is needed before
+             // the EconomySettingActor columns.
              _commandLine = CreateBusinessViewCommand("  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.CATType, BusinessActor.CATShopID, BusinessActor.CATTermID, \n");
              oView.CommandLine = _commandLine;
             return oView;
@@ -174,9 +175,18 @@
             command.Append("  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, \n");
             command.Append("  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n");
             command.Append("  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n");
-            // The caller's fragment is inserted verbatim with nothing checked. It must end with a
-            // comma, or the SELECT list runs into ReminderFee and the statement is invalid SQL.
-            command.Append(clinicColumns);
+            // A fragment that ends with a comma, or is blank, is inserted verbatim. Any other gets
+            // its separator here, so that the SELECT list does not run into ReminderFee.
+            string columns = clinicColumns.TrimEnd();
+            if (columns.Length > 0 && columns[columns.Length - 1] != ',')
+            {
+                command.Append(columns);
+                command.Append(", \n");
+            }
+            else
+            {
+                command.Append(clinicColumns);
+            }
             command.Append("  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n");
             command.Append("  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n");
             command.Append("  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n");
